The connector decides once, when it is made, whether the scale answers, and never looks again. If the scale is off at start-up, or drops off the network later, `Connected` keeps its old value. Nothing tries to open the scale again, so polling for sales goes on failing without a word.

The connector should keep `Connected` true to what the scale did the last time it was spoken to. It should tell subscribers through `ConnectionChanged` when that changes. It should reopen a silent scale by itself on the next read, label send or polling tick. Callers can also ask for that with `Reconnect`.

One change callers will see: a read or label send made while the scale is known to be silent reports the failure of that reopen attempt.

Today `Connected` is written in exactly one place, the constructor, from the result of `Device.Open`. Its summary is honest about that: "Whether the scale answered when the connector was made." After that, every read goes straight through `Read`, which calls `Device.Upload` and turns an exception into `ASSDK_Err_CommDataFailed`. `SendLabelFormat` does the same with `Device.DownloadLabel`. The polling tick calls `Device.SaleCount` inside a try whose catch swallows everything. None of these paths touch `Connected`. None of them ever call `Device.Open` again.

This causes two concrete problems. First, a scale that is unplugged or powered down when the connector is made never gets opened, even after it comes back. Whatever `Device.Open` sets up on the SDK side simply never happens for that IP. Second, a scale that was fine at start and then disappears still shows `Connected == true` forever. The polling timer keeps calling `SaleCount` every 3000 ms and the exceptions vanish in the catch. A service built on this class has no way to notice, short of reading result codes from every list read and guessing.

The fix has three parts. `Connected` must follow reality. Changes must be announced. A silent scale must be reopened. I want one small rule that every call site uses, rather than each method deciding on its own. So I introduce a private `Track(int)` that takes a Messages code from the scale and returns it unchanged. `ASSDK_Err_Success` means the scale answered and sets `Connected` true. `ASSDK_Err_CommDataFailed` means it did not and sets it false. Every other code leaves `Connected` alone. I only treat the communication failure as "gone" because it is the one code this class already uses for that meaning. It is what an exception from the SDK becomes. I do not want to read meaning into codes I cannot interpret.

`SetConnected` does the actual write under a small lock. It raises `ConnectionChanged` only when the value really changes, and it raises it outside the lock. A scale that stays off for an hour should give one event, not one every three seconds. That is the first thing a test should pin down. Two failures in a row produce one event, and a failure followed by a success produces two.

Reopening lives in a public `Reconnect()`. It returns success at once if `Connected` is already true. Otherwise it calls `Device.Open`, mapping an exception to `ASSDK_Err_CommDataFailed` the same way `Read` does, and sets `Connected` from the outcome. It returns the code of the attempt. I hold a lock across the open so that a caller's `GetPLU` and the timer thread cannot both open the same scale at the same moment. The lock is held while `SetConnected` runs too. Monitor locks are reentrant, so a `ConnectionChanged` handler that calls back into the connector on the same thread is fine.

I leave the constructor alone. It still calls `Device.Open` directly and still lets an exception from it escape, as it does today. Routing it through `Reconnect` would swallow that exception and change what constructing a connector can throw. Nobody can have subscribed to `ConnectionChanged` yet at that point anyway, so there is nothing to announce.

In `Read`, the reopen attempt comes first. If `Reconnect` fails, `Read` returns its code, and each Get method wraps that code into the usual single item carrying only `Result`. This is the one difference callers will notice. Take a scale that was off at construction and is still off. Today `GetPLU()` calls `Device.Upload` and returns one `PluItems` whose `Result` is whatever the upload gave, or `ASSDK_Err_CommDataFailed` after an exception. After the change it calls `Device.Open` first and returns one `PluItems` whose `Result` is the open's code. If the scale has come back in the meantime, today's code uploads without ever having opened it. The new code opens it, flips `Connected` to true, raises `ConnectionChanged` once, and then uploads normally.

I considered letting the upload go ahead even when the reopen fails. I decided against it. If the scale does not answer an open, an upload will almost certainly fail too, probably after its own timeout. The open's code is also the more accurate description of what went wrong.

I restructure the upload call so that `Track` runs outside the try. In the current shape, an exception thrown by a `ConnectionChanged` handler would land in the `catch (Exception)` and be reported as a communication failure, which would then flip `Connected` back to false. Keeping the SDK call alone inside the try avoids that. The catch returns `Track(ASSDK_Err_CommDataFailed)`, so `rows` stays definitely assigned after the statement. A parse failure still clears `items` and returns `ASSDK_Err_ParseDataFailed`, as before. By then the upload has succeeded, so `Connected` is already true, which is correct: the scale did answer.

`SendLabelFormat` gets the same shape: reopen first, then the SDK call alone in the try, then the code through `Track`. Its return value is the same code `DownloadLabel` returns today, or `ASSDK_Err_CommDataFailed` on an exception. The only difference is the early return when a silent scale cannot be reopened.

The polling tick is where the reconnect loop actually lives. Each tick still starts with the `Interlocked.Exchange` guard and still resets `Polling` in the `finally`. It first calls `Reconnect()` and quietly returns if that fails, so a missing scale is retried every tick. Then `SaleCount` runs in its own inner try. An exception there now becomes `Track(ASSDK_Err_CommDataFailed)` instead of disappearing. The event condition is unchanged apart from using the tracked result: success, `count > 0`, and a subscriber present. The outer catch keeps its comment and still guards against a throwing `SaleRecordReceived` handler, as it does today.

Here is a second worked case. A connected scale is unplugged while polling runs. Today the next `SaleCount` throws, the catch eats it, `Connected` stays true, and the same happens every 3000 ms indefinitely. After the change, that tick sets `Connected` to false and raises `ConnectionChanged` once. Each later tick calls `Device.Open`. When the scale returns, the open succeeds, `ConnectionChanged` fires again, and `SaleCount` runs in the same tick. A slow `Device.Open` cannot pile up ticks, because the existing `Polling` guard already drops overlapping ones.

Several comments become false and need fixing. The `Connected` summary has to describe the new behaviour. The class summary and the `StartGetInvoice` summary should say that a silent scale is reopened. The `CheckLogs_Elapsed` summary should say what a tick does while the scale is away. `StartGetInvoice` keeps returning success without touching the scale, because polling still only begins with the next tick.

Testing against the static SDK is awkward, so the cases matter more than the harness. `ConnectionChanged` fires exactly once per transition. A read on a connector whose open failed calls `Device.Open` again and returns its code. A successful reopen leads straight into the requested upload. A parse failure does not mark the scale as disconnected.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One instance drives one LS6 scale through the maker's SDK; the scale is found by IP alone.
     /// Every result is a Messages code. A failed list read returns one item carrying only Result.
+    /// A scale that stops answering is opened again by the next read, label send or polling tick.
     /// </summary>
     public class ScaleConnector
     {
@@ -17,9 +18,17 @@
         internal int Polling = 0;
 
         public IPAddress IP { get; set; }
-        /// <summary>Whether the scale answered when the connector was made.</summary>
+        /// <summary>
+        /// Whether the scale answered the last time it was spoken to: set when the connector is made,
+        /// then kept up by every read, label send, polling tick and Reconnect.
+        /// </summary>
         public bool Connected { get; private set; }
         public event EventHandler<InvoiceReceivedEventArgs> SaleRecordReceived;
+        /// <summary>Raised when Connected changes, on the thread that noticed the change.</summary>
+        public event EventHandler ConnectionChanged;
+
+        readonly object openLock = new object();
+        readonly object stateLock = new object();
 
         /// <summary>ip must parse as an address. The 3 s polling timer starts only in StartGetInvoice.</summary>
         public ScaleConnector(string ip)
@@ -30,21 +39,52 @@
             CheckLogs.Elapsed += CheckLogs_Elapsed;
         }
 
-        /// <summary>Reads one kind of record from the scale and turns each into an item.</summary>
+        /// <summary>
+        /// Opens the scale again unless it is known to answer. Returns ASSDK_Err_Success when it
+        /// answers, otherwise the Messages code of the failed attempt; Connected follows the outcome.
+        /// </summary>
+        public int Reconnect()
+        {
+            lock (openLock)
+            {
+                if (Connected)
+                    return (int)Messages.ASSDK_Err_Success;
+                int result;
+                try
+                {
+                    result = Device.Open(IP.ToString());
+                }
+                catch (Exception)
+                {
+                    result = (int)Messages.ASSDK_Err_CommDataFailed;
+                }
+                SetConnected(result == (int)Messages.ASSDK_Err_Success);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads one kind of record from the scale and turns each into an item. A scale not known
+        /// to answer is opened again first; if that fails, its code is returned.
+        /// </summary>
         internal int Read<T>(string kind, Func<string[], T> parse, out List<T> items)
         {
             items = new List<T>();
+            int open = Reconnect();
+            if (open != (int)Messages.ASSDK_Err_Success)
+                return open;
             List<string[]> rows;
-            try
-            {
-                int result = Device.Upload(IP.ToString(), kind, out rows);
-                if (result != (int)Messages.ASSDK_Err_Success)
-                    return result;
-            }
-            catch (Exception)
-            {
-                return (int)Messages.ASSDK_Err_CommDataFailed;
-            }
+            int result;
+            try
+            {
+                result = Device.Upload(IP.ToString(), kind, out rows);
+            }
+            catch (Exception)
+            {
+                return Track((int)Messages.ASSDK_Err_CommDataFailed);
+            }
+            if (Track(result) != (int)Messages.ASSDK_Err_Success)
+                return result;
             try
             {
                 foreach (string[] f in rows)
@@ -140,19 +180,27 @@
             return list;
         }
 
+        /// <summary>A scale not known to answer is opened again first; if that fails, its code is returned.</summary>
         public int SendLabelFormat(string path, int labelNo)
         {
-            try
-            {
-                return Device.DownloadLabel(IP.ToString(), path, labelNo);
-            }
-            catch (Exception)
-            {
-                return (int)Messages.ASSDK_Err_CommDataFailed;
-            }
-        }
-
-        /// <summary>Polling begins with the next 3 s tick.</summary>
+            int open = Reconnect();
+            if (open != (int)Messages.ASSDK_Err_Success)
+                return open;
+            int result;
+            try
+            {
+                result = Device.DownloadLabel(IP.ToString(), path, labelNo);
+            }
+            catch (Exception)
+            {
+                return Track((int)Messages.ASSDK_Err_CommDataFailed);
+            }
+            return Track(result);
+        }
+
+        /// <summary>
+        /// Polling begins with the next 3 s tick; a tick that finds the scale silent tries to open it again.
+        /// </summary>
         public int StartGetInvoice()
         {
             CheckLogs.Enabled = true;
@@ -167,6 +215,7 @@
         /// <summary>
         /// Raises SaleRecordReceived while the scale holds sales not yet downloaded; the handler
         /// downloads them with GetSaleRecord. A tick that finds the previous one running drops out.
+        /// While the scale does not answer, each tick tries to open it again instead.
         /// </summary>
         protected void CheckLogs_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -174,8 +223,20 @@
                 return;
             try
             {
+                if (Reconnect() != (int)Messages.ASSDK_Err_Success)
+                    return;
                 int count;
-                if (Device.SaleCount(IP.ToString(), out count) == (int)Messages.ASSDK_Err_Success && count > 0 && SaleRecordReceived != null)
+                int result;
+                try
+                {
+                    result = Device.SaleCount(IP.ToString(), out count);
+                }
+                catch (Exception)
+                {
+                    Track((int)Messages.ASSDK_Err_CommDataFailed);
+                    return;
+                }
+                if (Track(result) == (int)Messages.ASSDK_Err_Success && count > 0 && SaleRecordReceived != null)
                     SaleRecordReceived(this, new InvoiceReceivedEventArgs());
             }
             catch (Exception)
@@ -186,6 +247,33 @@
             {
                 Polling = 0;
             }
+        }
+
+        /// <summary>Sets Connected and raises ConnectionChanged when the value really changes.</summary>
+        void SetConnected(bool value)
+        {
+            lock (stateLock)
+            {
+                if (Connected == value)
+                    return;
+                Connected = value;
+            }
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets a Messages code from the scale update Connected: success means it answered,
+        /// ASSDK_Err_CommDataFailed means it did not; other codes leave Connected alone. Returns the code.
+        /// </summary>
+        int Track(int result)
+        {
+            if (result == (int)Messages.ASSDK_Err_Success)
+                SetConnected(true);
+            else if (result == (int)Messages.ASSDK_Err_CommDataFailed)
+                SetConnected(false);
+            return result;
         }
     }
 }
